When an OBJ folder has no "<name>_textures" folder, every "*_textures" subfolder is gathered. MakeZip then flattens all textures into one "<name>_textures/" folder inside the zip. If two of those folders hold a file with the same name, for example oak.png in both, the zip gets two entries with an identical path. Extraction then overwrites one with the other or fails, and a texture is lost without any warning.

Every collected texture should arrive in the zip as its own distinct file. Names that differ only in letter case also clash on Windows and should be handled the same way.

Collect has two ways of finding textures. If the folder "<name>_textures" exists next to the OBJ, only that folder is read. Otherwise the fallback walks every subfolder whose name ends in "_textures", in any letter case, and adds all of its files to Textures. The fallback can therefore gather files from several folders, and nothing stops two of them from holding a file with the same name.

Both branches of MakeZip other than the lone-pack one write each existing texture under objName + "_textures/" + Path.GetFileName(texture). The folder a texture came from is thrown away. Take a model.obj with no model_textures folder, plus front_textures/oak.png and top_textures/oak.png. Today Collect puts both files in Textures, and MakeZip creates two entries that are both called "model_textures/oak.png". ZipArchive accepts the duplicate without complaint. Whoever unpacks the archive later gets one of the two files, or an error, depending on the tool. TotalBytes still counts both, so the size reported for the order does not match what actually arrives.

I want every texture that MakeZip writes to get an entry name that has not been used yet inside the texture folder of that zip. The first file with a given name keeps it. A later clash gets a number before the extension: " (2)", then " (3)", and so on. In the example above, the zip then holds "model_textures/oak.png" and "model_textures/oak (2).png". Which of the two physical files keeps the plain name depends on the order Directory.GetDirectories returns the folders in. I do not try to control that order; the goal is that neither file is lost.

I considered two other approaches. The first is to keep the source folder in the entry path, such as "model_textures/front_textures/oak.png". That changes the layout the receiving side probably expects, because today textures always sit flat under "<objName>_textures/", even in the pack branch. The second is to drop duplicates, which would silently discard exactly the file this work is meant to keep. A numbered suffix keeps the flat layout for every bundle without a clash and changes nothing for the common case. The MTL probably references the texture by its bare file name, so the renamed copy is not referenced by the MTL under its new name. That copy was unreachable anyway, and it now at least arrives.

Comparison has to ignore letter case. Windows extracts "Oak.png" and "oak.png" to the same path, so they clash just as much as two identical names do. The set of names already used is therefore a HashSet<string> built with StringComparer.OrdinalIgnoreCase. One set is created per archive, inside each of the two branches that write textures. The names are compared with the "<objName>_textures/" prefix included. Since that prefix is the same for every texture in one zip, it does not affect the result.

The naming logic goes into one private static helper that both branches call. It takes objName, the texture path and the set. It tries the plain name first, then keeps increasing the number until HashSet.Add succeeds, so the returned name is already recorded for the next texture. A file that happens to be named "oak (2).png" is also handled. If it comes first, a later oak.png that clashes moves on to "oak (3).png". If it comes after the renamed oak.png, it becomes "oak (2) (2).png". The numbering looks odd in that case, but every name is unique, and that is what matters. An empty objName from a file named only ".obj" still gives the prefix "_textures/", exactly as it does today.

The pack-plus-OBJ branch gets the same treatment. Its textures come from CollectPair, which reads a single folder, so a clash there is unlikely in practice. Using the same rule in both branches keeps the behaviour identical, and Textures is a public list that a caller could fill some other way. The comment in that branch, which says textures are always placed under "<objName>_textures/", stays true, but it now also has to mention the renaming. The lone-pack branch does not write textures, and report names come from a single folder, so neither of those needs any change.

Nothing changes outside MakeZip. AllFiles still yields the original paths, so CleanupUpload in the tray app still deletes the real files on disk. TotalBytes keeps summing the same files. The Collect comment about the "*_textures" fallback should say that equal names from different folders are now kept apart in the zip, and the MakeZip summary should mention the renaming.

A test should create an OBJ with no matching "<name>_textures" folder and two "*_textures" subfolders that each hold oak.png. It should check that MakeZip produces two distinct texture entries, one of them "model_textures/oak.png" and the other "model_textures/oak (2).png". A second case should use "Oak.png" and "oak.png" to confirm that letter case alone also triggers the suffix. The existing lone-pack test, which expects only "7.nwap", must keep passing unchanged.

@@ -221,7 +221,9 @@
         else
         {
             // When no "<name>_textures" folder exists, every subfolder whose name ends in
-            // "_textures", in any letter case, adds its files.
+            // "_textures", in any letter case, adds its files. Two of those folders may hold files
+            // with the same name; MakeZip gives the later ones numbered entry names so that none
+            // of them is lost.
             foreach (string dir in Directory.GetDirectories(folder)
                          .Where(x => x.EndsWith("_textures", StringComparison.OrdinalIgnoreCase)))
             {
@@ -260,7 +262,8 @@
 
     /// <summary>
     /// Each call creates a new uniquely named zip in the temp folder and returns its path. The
-    /// method does not delete it.
+    /// method does not delete it. Textures whose file names clash, ignoring letter case, get
+    /// " (2)", " (3)" and so on before the extension in the zip.
     /// </summary>
     public string MakeZip()
     {
@@ -289,13 +292,14 @@
                 {
                     zip.CreateEntryFromFile(MtlPath, Path.GetFileName(MtlPath), CompressionLevel.Optimal);
                 }
+                var textureEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string texture in Textures)
                 {
                     if (File.Exists(texture))
                     {
                         // Textures are always placed under "<objName>_textures/", whatever folder
-                        // they were collected from.
-                        zip.CreateEntryFromFile(texture, objName + "_textures/" + Path.GetFileName(texture), CompressionLevel.NoCompression);
+                        // they were collected from. A name already used in this zip gets a number.
+                        zip.CreateEntryFromFile(texture, TextureEntryName(objName, texture, textureEntries), CompressionLevel.NoCompression);
                     }
                 }
             }
@@ -311,11 +315,12 @@
             {
                 zip.CreateEntryFromFile(MtlPath, Path.GetFileName(MtlPath), CompressionLevel.Optimal);
             }
+            var textureEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string texture in Textures)
             {
                 if (File.Exists(texture))
                 {
-                    zip.CreateEntryFromFile(texture, objName + "_textures/" + Path.GetFileName(texture), CompressionLevel.NoCompression);
+                    zip.CreateEntryFromFile(texture, TextureEntryName(objName, texture, textureEntries), CompressionLevel.NoCompression);
                 }
             }
             foreach (string report in Reports)
@@ -330,6 +335,25 @@
     }
 
     /// <summary>
+    /// Returns an entry name under "<objName>_textures/" that is not yet in used, and records it
+    /// there. The plain file name is tried first; on a clash " (2)", " (3)" and so on go before
+    /// the extension. The set decides how letter case is compared.
+    /// </summary>
+    private static string TextureEntryName(string objName, string texture, HashSet<string> used)
+    {
+        string prefix = objName + "_textures/";
+        string fileName = Path.GetFileName(texture);
+        string entry = prefix + fileName;
+        int number = 2;
+        while (!used.Add(entry))
+        {
+            entry = prefix + Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+            number++;
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// Returns false for a missing or empty file, and size stays 0. If the later open fails, size
     /// already holds the length while the result is false.
     /// </summary>
